The conversion of the device's remote setup response relies on a table of property paths written as plain text. If a row goes stale after a rename, or pairs one setting group with another, the conversion itself does not notice, and the caller can receive a result with a group unset or filled from the wrong source. Such a row should stop the conversion with an InvalidOperationException whose message names the offending path or paths, before anything is copied. Correct rows must convert exactly as they do today, and the table's contents should not change.

ToResSdkIF holds a two-column string table, 33 rows by its own comment, and passes it straight to CopyValue.CopyTo with the input and a fresh ResGetRemoteSetup. The comment above the table states two expectations: every row has the TypeName.Property form, and both sides carry the same property name. It also admits that the compiler will not flag a renamed or removed property. So the method depends on rules that nothing in it enforces.

The cause is that the property names live only in text. If someone renames TcpSocketSetting on one of the two types, this method still builds and still hands over the old path. What CopyTo does with a path it cannot resolve has to be checked in that class; if it skips the row, the caller probably gets an object whose group still has its constructor value, which looks just like a device that sent nothing. The method returns output right after the copy, so there is no later point here at which the gap would show up.

A crossed row is worse, because both paths are real. Take a row pairing AppResExtGetRemoteSetup.PreviewSetting with ResGetRemoteSetup.ThinPrintSetting, an easy slip when a new row is made by copying its neighbour. Nothing is stale there, so CopyTo has no obvious reason to object, and whether anything fails depends on how it treats the types of the two properties. The only place that knows the names are supposed to match is this one, since the rule is stated next to this table.

I therefore want to check the table where it is declared, before the output object exists. For each row I take the first path against AppResExtGetRemoteSetup and the second against ResGetRemoteSetup. Each path must begin with the type's name and a dot, and the remainder must be a public property of that type. Then the two names must be equal. Any failure throws InvalidOperationException with the path in the message, because the fault lies in the program's own table and not in the argument the caller passed.

Working through values helps. The existing row for TcpSocketSetting strips to TcpSocketSetting on both sides, the names match, and the row goes on to CopyTo as it does now. If the destination were mistyped as ResGetRemoteSetup.TcpSoketSetting, today that text goes to CopyTo unexamined; with the check, the property lookup on ResGetRemoteSetup returns null and the conversion stops with a message ending in that exact path. The crossed preview and thin print row passes both lookups, then fails the comparison, and its message carries both paths.

One alternative is to write the names with nameof so that the compiler catches a rename. That is attractive, but it means rewriting every row, it needs a compiler that supports the operator, and it still lets a crossed row through, because both names would be valid. Another is to keep one name per row and generate both paths from it. That rules out crossing but not staleness, and it gives up the pair layout that CopyTo takes. A check over the table as it stands covers both faults and leaves the rows alone.

There are limits I accept on purpose. A property that exists on both types but has no row is still not reported, since I cannot tell an oversight from a deliberate omission, so the comment about adding a row stays true. I also do not test whether the destination property has a setter, because a group could be filled through its getter, and rejecting that might break a conversion that works. The lookup only sees public properties, which these very probably are, but it is worth confirming for both types before relying on it.

The check never touches input, so whatever happens for a particular response, a null one included, is still decided by CopyTo. It runs on every call, which costs two reflection lookups per row; that should be small beside reading the settings from a device. Doing it once in a static constructor would wrap the failure in a TypeInitializationException and bury the useful message. The comments also need care: the file header should mention the check, the remark about the compiler should point to it, and the method documentation should declare the exception.

A test should first convert a response with the table as it stands and confirm that no exception appears and that Result and a few groups arrive as before. That one case also proves that every current row resolves on both types, so it will fail as soon as a rename leaves a row behind. The stale and crossed cases are harder to reach, because the table is local and the check is private; a test could pass a small table to the check through reflection and look for the offending path in the message.

@@ -1,10 +1,11 @@
 /*
  * Builds the SDK-side ResGetRemoteSetup from the AppResExtGetRemoteSetup response read from the
  * device. A single static method declares a table that pairs each source property path with its
- * destination path. It then creates an empty output object and lets CopyValue.CopyTo move the
- * listed values across. The class holds no state and cannot be instantiated, so every conversion
- * goes through ToResSdkIF.
+ * destination path. It checks every pair against the two types, creates an empty output object
+ * and lets CopyValue.CopyTo move the listed values across. The class holds no state and cannot be
+ * instantiated, so every conversion goes through ToResSdkIF.
  */
+using System;
 using DRADEVIO.Common;
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppResExtGetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetRemoteSetupNS;
@@ -26,13 +27,16 @@
         /// </summary>
         /// <param name="input">MFPから取得した設定情報</param>
         /// <returns>設定値.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the mapping table names an unknown property or pairs two different ones.
+        /// </exception>
         public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input)
         {
             // Each of the 33 rows is {source path, destination path} in TypeName.Property form,
             // with the same property name on both sides: Result plus 32 setting groups. These are
-            // plain strings, so the compiler will not flag a renamed or removed property. Adding a
-            // setting group means adding a row here, and a property left out of the table is never
-            // named to CopyTo.
+            // plain strings, so the compiler will not flag a renamed or removed property; CheckMap
+            // does so at run time. Adding a setting group means adding a row here, and a property
+            // left out of the table is not reported and is never named to CopyTo.
             string[,] map = new string[,] {
                 { "AppResExtGetRemoteSetup.Result","ResGetRemoteSetup.Result"},
                 { "AppResExtGetRemoteSetup.TcpSocketSetting","ResGetRemoteSetup.TcpSocketSetting"},
@@ -68,6 +72,8 @@
                 { "AppResExtGetRemoteSetup.PreviewSetting","ResGetRemoteSetup.PreviewSetting"},
                 { "AppResExtGetRemoteSetup.ThinPrintSetting","ResGetRemoteSetup.ThinPrintSetting"}
             };
+            CheckMap(map);
+
             // A new output object is created on each call, so two callers never share a result.
             // Any property not reached by the copy keeps whatever the constructor gave it.
             ResGetRemoteSetup output = new ResGetRemoteSetup();
@@ -78,5 +84,39 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks each row of the table against the two types, so that a stale or crossed row
+        /// stops the conversion instead of leaving a setting group wrong in the result.
+        /// </summary>
+        /// <param name="map">Rows of {source path, destination path}.</param>
+        private static void CheckMap(string[,] map)
+        {
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                string source = ToPropertyName(map[i, 0], typeof(AppResExtGetRemoteSetup));
+                string destination = ToPropertyName(map[i, 1], typeof(ResGetRemoteSetup));
+                if (source != destination)
+                {
+                    throw new InvalidOperationException(
+                        "Mapping row pairs different properties: " + map[i, 0] + " and " + map[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name in a TypeName.Property path, which must exist on the type.
+        /// </summary>
+        private static string ToPropertyName(string path, Type type)
+        {
+            string prefix = type.Name + ".";
+            string name = path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : null;
+            if (name == null || type.GetProperty(name) == null)
+            {
+                throw new InvalidOperationException(
+                    "Mapping path does not name a property of " + type.Name + ": " + path);
+            }
+            return name;
+        }
+
     }
 }
